When the chosen folder for the installer can't be written to, the user is told to pick another place, but the whole operation then just ends and has to be started again. Let them choose another location right away, keeping the file name they picked, with cancelling still possible.

The warning for an unwritable folder says "Kérlek válassz másik helyet!" and lists suggested locations, yet the next statement is `return false`. The user is invited to choose again and gets no chance to. The caller cannot help either: for the update installer it receives only a bool, and for the second installer it ignores the result, so an unwritable folder looks the same as any other failure there. The place that knows the reason is this check, so the retry belongs here.

I turn the `if` into a `while` around the same check and warning. After the message, the same dialog opens again, and the new choice goes back through `EllenorizIrasiJogot`. A loop in the caller would repeat the question after other failures too, and a single second attempt would leave the same dead end one step later. The user ends the loop by choosing a writable folder or by cancelling the dialog, which returns false. I leave the warning text alone, because it now describes what happens.

One detail needs care. After a choice, `dialog.FileName` holds the full path. If the dialog reopened with that in its name box, browsing elsewhere and pressing save could probably still lead to the refused folder. I therefore set it to `Path.GetFileName(celUtvonal)`, which also keeps a name the user typed. The overview comment at the top says failures end in a false result, so it has to mention the new question.

Take `C:\Windows\setup.exe` chosen without write access. Today the warning appears and the method returns false. With the loop, the warning appears, the dialog offers `setup.exe`, and choosing `D:\temp\setup.exe` in a writable folder passes that path to `LetoltTelepito`. A writable first choice never enters the loop. The dialogs are modal, so I would check this by hand: two refused folders in a row, then a good one, and a cancel after a warning.

@@ -1,10 +1,10 @@
 /*
  * Downloads one of two installers to a place the user picks, and keeps the file only if its
- * Authenticode signature checks out. The public method gets the path, checks that the folder is
- * writable and hands off to the downloader. The downloader writes the bytes, then runs the
- * signature check, which asks WinVerifyTrust about the file's hash, compares the signer's subject
- * and builds the certificate chain. Failures end in a message box and a false result, and a
- * rejected or partly written file is deleted.
+ * Authenticode signature checks out. The public method gets the path, asks for another one while
+ * the folder is not writable, and hands off to the downloader. The downloader writes the bytes,
+ * then runs the signature check, which asks WinVerifyTrust about the file's hash, compares the
+ * signer's subject and builds the certificate chain. Other failures end in a message box and a
+ * false result, and a rejected or partly written file is deleted.
  */
 using System;
 using System.IO;
@@ -64,8 +64,8 @@
 
                 string celUtvonal = dialog.FileName;
 
-                // Ellenőrzés, hogy van-e írási jogosultság
-                if (!EllenorizIrasiJogot(Path.GetDirectoryName(celUtvonal)))
+                // Ellenőrzés, hogy van-e írási jogosultság; ha nincs, új helyet kérünk
+                while (!EllenorizIrasiJogot(Path.GetDirectoryName(celUtvonal)))
                 {
                     MessageBox.Show(
                         "A kiválasztott mappába nem lehet írni. Kérlek válassz másik helyet!\n\n" +
@@ -74,7 +74,15 @@
                         "- Dokumentumok mappa\n" +
                         "- Asztal",
                         "Hozzáférési probléma", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+
+                    // Only the bare name is offered again, so that the refused folder does not
+                    // stay in the name box while the user browses to another one.
+                    dialog.FileName = Path.GetFileName(celUtvonal);
+
+                    if (dialog.ShowDialog() != true)
+                        return false;
+
+                    celUtvonal = dialog.FileName;
                 }
 
                 // Letöltés
